The quick-add product dialog shows a name counter out of 60, but nothing enforces it. Once a name passes the limit, the counter freezes on its earlier text, and pressing save raises no complaint about length. The counter should always show the real width, and saving an over-long name should be refused with a message that states the limit, so the cashier can shorten it.

ValidationNameCount works out a display width in which each character from U+4E00 to U+9FA5 counts as 2 and everything else as 1. It writes NameLenght only when the result is 60 or less. Above that it leaves the previous text in place, so the counter looks fine exactly when it should warn. VerifyParams is no help either: for the name it only asks whether it is empty, then moves on to the unit. So 60 is a number on the screen and not a rule.

Take a name of 31 Chinese characters, which has a width of 62. Typed one character at a time, the counter reaches "60/60" at the thirtieth and stays there for the thirty-first. If the same name arrives in one step on an empty form, the counter keeps whatever it showed before, for example "0/60", beside a full box. With the new lines it reads "62/60" in both cases, and VerifyParams shows a toast naming the limit, asks for focus on the name and returns false. A name of 30 such characters has a width of exactly 60 and must still pass, so the check is strictly greater than.

I considered cutting the name down to 60 on its own, but that would quietly alter what the user typed, and a product name often ends in its size or flavour. Refusing with a message leaves the decision with the person at the till. Limiting the input box would probably not cover names set from code, so the check belongs where the other required fields are verified. ValidationNameCount already returns the width, so VerifyParams can use that result and the counter and the check cannot drift apart. Calling it again there only writes the same counter text for the same name.

The limit now matters in two methods, so I give it a name, MaxNameCount, and build both the counter and the toast from it. The length check sits directly after the empty-name check: both concern the same box, and the user hears about the name before being asked for a unit. It sets ShouldFocusName just as the empty-name branch does. The comments on both methods need to follow, since one lists the checks in order and the other says the counter stops at the last value within the limit. The visible consequence is that names over the limit, which this validation lets through today, are now refused. It still has to be checked that the counter's label has room for a three-digit width.

A test should pin down the boundary: width 60 passes the name check, and width 61, say 30 Chinese characters plus one Latin letter, fails with the length message and shows "61/60". It should also confirm that "ab中" still gives "4/60", that an empty name still gets its own message, and that shortening an over-long name brings the counter back within the limit and lets verification go on to the unit.

@@ -732,15 +732,22 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order and stops at the first failure with a toast: name, unit,
-        /// category, barcode, sale price. VipPrice is optional. Only the name, barcode and price
-        /// failures also set a focus flag.
+        /// Checks in a fixed order and stops at the first failure with a toast: name present, name
+        /// within MaxNameCount, unit, category, barcode, sale price. VipPrice is optional. Only the
+        /// name, barcode and price failures also set a focus flag.
         /// </summary>
         private bool VerifyParams()
         {
             if (string.IsNullOrEmpty(Name))
             {
                 Toast.Show("商品名称不能为空", MessageBoxImage.None);
+                ShouldFocusName = true;
+                return false;
+            }
+            // Same width as the counter beside the name box, so the two always agree.
+            if (ValidationNameCount(Name) > MaxNameCount)
+            {
+                Toast.Show("商品名称过长,最多" + MaxNameCount + "个字符(汉字按2个计算)", MessageBoxImage.None);
                 ShouldFocusName = true;
                 return false;
             }
@@ -903,10 +910,16 @@
         }
 
         /// <summary>
+        /// Largest display width, as counted by ValidationNameCount, that a product name may have
+        /// when it is saved.
+        /// </summary>
+        private const int MaxNameCount = 60;
+
+        /// <summary>
         /// Counts display width: each character in the range U+4E00 to U+9FA5 counts as 2, every
         /// other character as 1. For "ab中", Length 3 and one match give 3 - 1 + 2 = 4, shown as
-        /// "4/60". Above 60, NameLenght keeps its previous text, so the counter stops at the last
-        /// value within the limit.
+        /// "4/60". Above the limit NameLenght still shows the real width, e.g. "62/60"; refusing
+        /// such a name is left to VerifyParams.
         /// </summary>
         private int ValidationNameCount(string text)
         {
@@ -915,10 +928,7 @@
             Regex r1 = new Regex("[\u4e00-\u9fa5]");
             mc = r1.Matches(strtest);
             int count = strtest.Length - mc.Count + (mc.Count * 2);
-            if (count <= 60)
-            {
-                NameLenght = count.ToString() + "/60";
-            }
+            NameLenght = count.ToString() + "/" + MaxNameCount;
             return count;
         }
         #endregion
